The test base class can only set up one scene: user "bob" in department 123, with every rule stored for Order. Tests that need another user, a login to a different department partway through, or a rule for another entity name have to build session and store rows by hand. The department apply helper already accepts another entity name, but the rule it points at is always stored for Order. The base class should let a test switch user and department, and insert rules for any entity name. Existing tests must keep the same starting state.

Today the constructor does everything in one block. It clears `MemoryStore`, builds a `DataContextDictionary` with `DeptID` set to `123L`, puts a new `SessionContext` for "bob" on `DataContextManager`, attaches the org dictionary as "OrgContext", and inserts `Dept { DeptId = 123, FullDeptId = "1/12/123" }`. Nothing else in the class touches the session. A test that wants a different user, or department 12 instead of 123, has to repeat those lines itself. It also has to remember to store the matching `Dept` row, because department apply rows are matched along that row's path.

The rule helper is fixed the same way. `Rule` numbers and ids the sections and then inserts a `CodingRule` whose `EntityName` is always `typeof(Shop.Sales.Order).FullName`. `ApplyToDept` takes an `entityName` that defaults to "Shop.Sales.Order", and the retrieval tests already pass "Shop.Sales.Invoice" to it. The rule they pass is still an Order rule, though. So a test cannot set up a rule and its apply row that agree on a non-Order entity name, and the two helpers have uneven reach.

I want the login to live in one protected method that the constructor calls and tests can call again. It takes a user and a full department path. The department id comes from the last segment of the path, so the id and the path cannot disagree, which could happen if both were separate arguments. "1/12/123" gives 123, which is exactly what the constructor hard-codes now. So the constructor becomes `MemoryStore.Clear()` followed by `LogIn("bob", "1/12/123")`, and the starting state of every existing test stays the same. That means the same user, the same `DeptID` value boxed as a long, the same `OrgContext` key, and the same single `Dept` row.

The parse takes `fullDeptId.Substring(fullDeptId.LastIndexOf('/') + 1)` and passes it to `long.Parse`. For "1/12" this gives 12. For a path with no slash, such as "7", `LastIndexOf` returns -1, the substring starts at 0, and the id is 7. A path that does not end in a number throws a `FormatException`. In a test helper that is the right outcome, because the test is wrong and should fail loudly.

Logging in twice to the same department must not insert its row twice. The store is cleared per test instance, and the framework builds a new instance per test. So a per-instance `HashSet<long>` of stored department ids is enough: `storedDepts.Add(deptId)` returns true only the first time, and only then is the `Dept` inserted. A test can go to department 12 and come back to 123 without a second 123 row. I considered asking `IDeptService` whether the row exists. But the only way the file already calls that service is `InsertEntity`, and the set is simpler and does not depend on how the store answers queries. Using the set needs `System.Collections.Generic`, so that using directive is part of the change. If a test logs in to the same id under a different path, the first path stays stored. I say so in the doc comment rather than overwrite the row.

I deliberately do not insert the ancestor departments. For "1/12/123", the rows for 1 and 12 are not stored today, and adding them would change the store every current test starts from. The retrieval tests apply rules to 12 at level 2 with only 123 stored. If I quietly added rows under them, I would be changing what those tests exercise. A test that needs an ancestor row can log in to it, or insert it, explicitly.

Each login builds a fresh `DataContextDictionary` and a fresh `SessionContext`, in the same order as the constructor does now. Nothing from the earlier login leaks into the next, not even values a test may have set on the old session. That is the behaviour I want from "log in as". The comment above `MemoryStore.Clear()` said the department "below" was one of the only rows stored. It now has to say the department stored by the login, because the insert moves into the method. The comment about `DeptID` matching `Dept 123` goes away, and the method's doc comment states that rule for any path.

For rules, I split `Rule` into a thin wrapper and a new method that takes the entity name first and the sections as `params` last. `Rule` cannot simply gain an optional entity name parameter, because its sections are already `params`. `RuleFor(entityName, coding, sections)` keeps every current `Rule("X", a, b)` call compiling and behaving identically. The numbering loop moves into `RuleFor` unchanged. It still increments the per-instance `sectionId` and still replaces a `SectionNum` of 0 with the 1-based position. So sections of an Order rule and an Invoice rule in one test still never share an id. For example, `Rule("SO", Fixed("SO", "-"), Fixed("X"))` still stores an Order rule with sections numbered 1 and 2. `RuleFor("Shop.Sales.Invoice", "INVOICE", Fixed("INVOICE"))` stores a rule whose `EntityName` is "Shop.Sales.Invoice", where today there is no way to get anything but "Shop.Sales.Order".

Callers see two new protected helpers and nothing else. The constructor's observable effect is unchanged. `Rule`, `Fixed`, `Sequence`, `ApplyToDept` and `Code` keep their signatures and results. The `ApplyToDept` doc comment gains a note that a non-Order entity name pairs with a rule from the entity-named helper. The header and class comments mention that a test can switch login along the way, because they currently describe bob in 123 as the whole story.

The code producer probably reads the department from the session's "OrgContext" when it picks a rule, since the retrieval tests depend on department 123 without passing it. If so, switching login inside a test changes which department apply rows match from then on. That is the point of the feature, but it still has to be checked against each new test's expectations rather than assumed.

Tests built on this should pin down a few things. Logging in to "1/12" and asking for a code should pick the row applied to department 12, not the one applied to 123. Logging back in to "1/12/123" should behave as at the start and must not fail on a duplicate department. A rule stored with "Shop.Sales.Invoice" and applied with the same name should be found for that entity and ignored for Order. Those tests belong with the callers. This class only has to make them short to write.

@@ -1,11 +1,13 @@
 /*
  * Declares the entity types the tests code. It also provides a base class whose constructor
  * empties the process-wide store and logs user "bob" in to department 123. Because the test
- * framework builds a new instance for each test, every test starts from that state. The helpers
- * insert rules for Order with numbered sections, build common sections, add department apply rows,
- * and ask CodingProducer for a code by rule code.
+ * framework builds a new instance for each test, every test starts from that state, and a test can
+ * log in as another user or to another department along the way. The helpers insert rules for
+ * Order or another entity name with numbered sections, build common sections, add department apply
+ * rows, and ask CodingProducer for a code by rule code.
  */
 using System;
+using System.Collections.Generic;
 using VALRELIO.Org.Entities;
 using VALRELIO.Org.Services;
 using VALRELIO.Runtime.Biz.Service;
@@ -44,6 +46,7 @@
 {
     /// <summary>
     /// Each test starts on an empty store, with user "bob" logged in to department 123 ("1/12/123").
+    /// LogIn switches user and department from there.
     /// </summary>
     public abstract class PlatformTest
     {
@@ -53,18 +56,37 @@
         /// </summary>
         long sectionId;
 
+        /// <summary>
+        /// Ids of the departments stored in this test instance, so logging in to a department again
+        /// does not insert it twice.
+        /// </summary>
+        readonly HashSet<long> storedDepts = new HashSet<long>();
+
         protected PlatformTest()
         {
-            // Cleared first, so the department below and each test's own rows are the only ones
-            // stored.
+            // Cleared first, so the department stored by LogIn and each test's own rows are the
+            // only ones stored.
             MemoryStore.Clear();
+            LogIn("bob", "1/12/123");
+        }
+
+        /// <summary>
+        /// Logs user in to the department at the end of fullDeptId, the path that department apply
+        /// rows are matched along, so LogIn("ann", "1/12") works in department 12. The department is
+        /// stored, with this path, the first time a test logs in to it; other departments on the
+        /// path are not stored.
+        /// </summary>
+        protected void LogIn(string user, string fullDeptId)
+        {
+            long deptId = long.Parse(fullDeptId.Substring(fullDeptId.LastIndexOf('/') + 1));
             DataContextDictionary org = new DataContextDictionary();
-            // Matches the Dept 123 inserted below, whose path "1/12/123" is what department apply
-            // rows are matched along.
-            org.SetValue("DeptID", 123L);
-            DataContextManager.SessionContext = new SessionContext { UserID = "bob" };
+            org.SetValue("DeptID", deptId);
+            DataContextManager.SessionContext = new SessionContext { UserID = user };
             DataContextManager.SessionContext.SetValue("OrgContext", org);
-            ServiceFactory.GetService<IDeptService>().InsertEntity(new Dept { DeptId = 123, FullDeptId = "1/12/123" });
+            if (storedDepts.Add(deptId))
+            {
+                ServiceFactory.GetService<IDeptService>().InsertEntity(new Dept { DeptId = deptId, FullDeptId = fullDeptId });
+            }
         }
 
         /// <summary>
@@ -73,13 +95,22 @@
         /// </summary>
         protected long Rule(string coding, params Section[] sections)
         {
+            return RuleFor(typeof(Shop.Sales.Order).FullName, coding, sections);
+        }
+
+        /// <summary>
+        /// Like Rule, but for the entity named entityName, such as "Shop.Sales.Invoice", which needs
+        /// no type of its own. Sections are numbered and given ids the same way.
+        /// </summary>
+        protected long RuleFor(string entityName, string coding, params Section[] sections)
+        {
             for (int i = 0; i < sections.Length; i++)
             {
                 sections[i].SectionId = ++sectionId;
                 sections[i].SectionNum = sections[i].SectionNum == 0 ? i + 1 : sections[i].SectionNum;
             }
             return ServiceFactory.GetService<ICodingRuleService>().InsertEntity(
-                new CodingRule { Coding = coding, EntityName = typeof(Shop.Sales.Order).FullName, Sections = sections });
+                new CodingRule { Coding = coding, EntityName = entityName, Sections = sections });
         }
 
         /// <summary>
@@ -96,7 +127,8 @@
         }
 
         /// <summary>
-        /// entityName defaults to Order's full name. prior sets IsPrior.
+        /// entityName defaults to Order's full name; for another name, insert the rule with RuleFor
+        /// and the same name. prior sets IsPrior.
         /// </summary>
         protected static void ApplyToDept(long rule, long? deptId, int level, bool prior = false, string entityName = "Shop.Sales.Order")
         {
